Handling of realtime V4 quotes repeats work it has no need to do. For every push, each delivered security is checked against the full field list to find out which fields are calculated, and all subscribed securities are looked up even when the subscription asks for no calculated field. The snapshot check on share keys also uses a culture-aware prefix comparison. When subscriptions change, working out whose book need changed builds throwaway sets. Please cut this repeated work. Pushed data, calculated values and subscribe items must stay the same, and the prefix check should compare plain characters, independent of machine culture.

The code that matters most here is what runs once per push. ParseData takes the pushed data, copies the subscription's fields into a list, walks every subscribed security, and calls CalcData for each one that is present in the push. CalcData then goes through the entire field list again for that security. So the work grows with subscribed securities on one side and with pushed securities times fields on the other.

The inner part is where the repetition sits. For each field CalcData asks whether the value is already in securityData, and if not, it asks CalculatorCenter.IsCalclatorId whether the field can be computed at all. That second question takes only the field, not the security, so its answer cannot vary with the security being handled. Yet it is asked again for every pushed security that lacks the field. Plain fields that are missing from a partial push are the worst case: they cost a dictionary probe and a calculator check each time, and then nothing happens.

The outer part has a similar gap. If none of the subscribed fields is a calculated one, CalcData can never write anything. The present code still copies the field list and still does a TryGetValue for every subscribed security. For a subscription with plain prices only, that whole walk is wasted on each push.

The remedy I choose is to answer the calculator question once per push, before the walk. A small helper, GetCalculatedFields, goes through the subscription's fields in order and keeps those that IsCalclatorId accepts. If the result is empty, ParseData returns the pushed data straight away. Otherwise the walk proceeds as before, but CalcData receives only the fields that can actually be filled in, and its body shrinks to a presence check and a Calc call.

Take a subscription of 200 securities and 10 fields, of which 2 are calculated, and a push with 3 securities that each carry 6 of the 8 plain fields. Today that gives 200 lookups, 30 ContainsKey calls, 12 IsCalclatorId calls for the 4 missing fields of each security, and 6 Calc calls. With the selection up front it gives 10 IsCalclatorId calls, the same 200 lookups, 6 ContainsKey calls and the same 6 Calc calls. With no calculated field in the subscription, today's 200 lookups and 30 ContainsKey calls become 10 IsCalclatorId calls and nothing else.

There is a case where the balance tips slightly the other way. If a push holds a single security with every field already present, the current code never reaches IsCalclatorId, while the new code asks it once per field. The ContainsKey calls for the plain fields disappear in exchange, so the two are roughly level provided IsCalclatorId is cheap, which it probably is since it looks like a membership question. For partial pushes, and for pushes with several securities, the new form does less.

I consider turning the outer walk around, so that it visits the pushed securities and tests each against the subscription. That would scale with the push rather than the subscription, but it has two catches. Calc is handed the Security object from the subscription today, and the pushed key could be an equal but distinct object, so a calculator that reads more than the identity might see something else. The membership test is also only fast if Securities is a hashed collection, which still has to be checked. I leave the direction of the walk alone and remove the work that is certainly redundant.

Keeping the selected fields between pushes is another option, and I reject it as well. The selection would have to be tied to the subscription object, and if its Fields can be replaced or altered after the first push, a remembered selection goes stale and calculated values silently stop arriving. Recomputing it per push costs one pass over a list that is normally short, and it always reflects the subscription as it stands.

The observable result of ParseData has to stay identical, and I think it does. Values already in the push are still never overwritten, because the ContainsKey check remains. The calculated fields keep their relative order, so the values are added to securityData in the same sequence. A field listed twice is still computed only once, since the second occurrence finds the value in place. One small difference is that the helper enumerates Fields while asking about each one, where ToList copied them first; that matters only if another thread alters the collection at that moment, which would be a fault anyway.

IsFilter is the other check that probably runs often, as it is asked about a push key. It calls StartsWith with only the prefix, and on strings that overload compares under the current culture, which is much heavier than comparing characters. The share keys are identifiers rather than text for people, so an ordinal comparison is the right meaning as well as the cheaper one. For keys made of plain characters the answer is the same; only oddities such as ignorable characters in front of the prefix could match before and not now. I keep the Any call, since the comparison is the costly piece.

On the subscription side, the step that finds securities whose book need changed uses Except twice. Each of those calls builds a temporary set from its second operand, although needBookSecurities and BookedSecurities are both hash sets that can answer Contains directly. This runs when subscriptions change rather than on each push, so it is the lesser gain, but with a large watch list it means hashing every security again only to throw the sets away. Two plain loops with Contains give the same answer without them.

With booked securities A and B, a current book need of B and C, and A, B and C all wanted, the first Except yields C and the second yields A, which passes the filter because it is still wanted. The loops do the same: C is missing from BookedSecurities and is added, B is skipped on both sides, and A is no longer in needBookSecurities but is in toSubscribeSecurities, so it is added. The order of insertion is also C and then A, so the subscribe items built from the set keep their sequence. If A were no longer wanted, both forms would leave it out.

In the second loop I test needBookSecurities before toSubscribeSecurities. This mirrors the present filter, which consults the wanted securities only for what Except lets through, so the usual case of an unchanged book need settles on one hash probe per security. The comments near the calculation also have to follow: the one in CalcData says that only recognised fields are computed, and that decision now belongs to the helper. The summary at the top of the file gets a short mention that the calculated fields are picked once per push.

A test for ParseData should pin down a push with two securities and a mix of plain and calculated fields: the missing calculated values appear for both, a calculated value already in the push is left untouched, and missing plain fields stay missing. A second case with no calculated fields should return the same pushed object with its contents unchanged. For IsFilter, one key with the snapshot prefix and one without are enough, ideally repeated under a different current culture. For the subscription change, the A, B and C example is the one to hold, checking both the items sent and their book flags.

@@ -3,7 +3,8 @@
  * book-needing securities from push jobs and diffs them against the server subscription. It also
  * re-adds securities whose book need changed, and sends add and cancel items with a trade class.
  * The book set is remembered per session tag in a static dictionary, and only after a successful
- * request. ParseData fills in calculated quote fields missing from pushed data. IsFilter returns
+ * request. ParseData fills in calculated quote fields missing from pushed data; it runs on every
+ * push, so the calculated fields are picked out once per push, not per security. IsFilter returns
  * true for snapshot share keys.
  */
 using System;
@@ -86,8 +87,22 @@
             // is still wanted. On a session's first call every book-needing security is added.
             if (_bookedSecuritiesDic.TryGetValue(dataSession.TagString, out var BookedSecurities))
             {
-                addedSecurities.UnionWith(needBookSecurities.Except(BookedSecurities));
-                addedSecurities.UnionWith(BookedSecurities.Except(needBookSecurities).Where(sec => toSubscribeSecurities.Contains(sec)));
+                // Both are hash sets already, so they are probed directly instead of building
+                // temporary sets for the difference.
+                foreach (var sec in needBookSecurities)
+                {
+                    if (!BookedSecurities.Contains(sec))
+                    {
+                        addedSecurities.Add(sec);
+                    }
+                }
+                foreach (var sec in BookedSecurities)
+                {
+                    if (!needBookSecurities.Contains(sec) && toSubscribeSecurities.Contains(sec))
+                    {
+                        addedSecurities.Add(sec);
+                    }
+                }
             }
             else
             {
@@ -130,19 +145,33 @@
             };
         }
 
-        private static void CalcData(Security security, IDictionary<QuoteField, object> securityData, List<QuoteField> fields)
-        {
-            foreach (var c in fields)
-            {
-                // Values already present are never overwritten, and only fields that
-                // CalculatorCenter recognises are computed from the security.
+        /// <summary>
+        /// Picks the fields that CalculatorCenter recognises, in subscription order. The answer
+        /// depends on the field alone, so one pass serves every security of a push.
+        /// </summary>
+        private static List<QuoteField> GetCalculatedFields(IEnumerable<QuoteField> fields)
+        {
+            var calculatedFields = new List<QuoteField>();
+            foreach (var field in fields)
+            {
+                if (CalculatorCenter.IsCalclatorId(field))
+                {
+                    calculatedFields.Add(field);
+                }
+            }
+
+            return calculatedFields;
+        }
+
+        private static void CalcData(Security security, IDictionary<QuoteField, object> securityData, List<QuoteField> calculatedFields)
+        {
+            foreach (var c in calculatedFields)
+            {
+                // Values already present are never overwritten. The list holds only fields that
+                // can be computed from the security.
                 if (!securityData.ContainsKey(c))
                 {
-                    if (CalculatorCenter.IsCalclatorId(c))
-                    {
-                        var value = CalculatorCenter.Calc(c, security);
-                        securityData[c] = value;
-                    }
+                    securityData[c] = CalculatorCenter.Calc(c, security);
                 }
             }
         }
@@ -151,7 +180,9 @@
         {
             // True when any share key starts with the snapshot class prefix; every other key
             // returns false.
-            if (key.ShareKeys.Any(a => a.StartsWith(DataClassDefinition.Snapshot)))
+            // Share keys are identifiers, so they are compared ordinally, which is also far
+            // cheaper than a culture-aware comparison.
+            if (key.ShareKeys.Any(a => a.StartsWith(DataClassDefinition.Snapshot, StringComparison.Ordinal)))
             {
                 //hqsnap logic
                 return true;
@@ -169,15 +200,22 @@
                 // as it came.
                 if (securityHolder != null && securityHolder.Securities != null && fieldHolder?.Fields != null)
                 {
-                    // Fields are copied to a list once, not re-enumerated for each security.
-                    var fields = fieldHolder.Fields.ToList();
+                    // The calculated fields are selected once, not looked for again in each
+                    // security.
+                    var calculatedFields = GetCalculatedFields(fieldHolder.Fields);
+                    if (calculatedFields.Count == 0)
+                    {
+                        // Nothing can be filled in, so the subscribed securities need no walk.
+                        return pushData;
+                    }
+
                     foreach (var sec in securityHolder.Securities)
                     {
                         if (pushData.Data.TryGetValue(sec, out var securityData))
                         {
                             // Only securities present in the pushed data get calculated fields;
                             // others are skipped.
-                            CalcData(sec, securityData, fields);
+                            CalcData(sec, securityData, calculatedFields);
                         }
                     }
                 }
